Queries get altered on their way into CodeRuleAttribute. The CQL 1.0 renaming also rewrites quoted text, so a rule that targets a method called IsCallingFilter ends up looking for IsUsingFilter. Reading a rule from XML also resolves entities twice, so a query that contains the text &lt; comes back with a bare <. Either way the rule silently matches the wrong thing. Quoted text must survive the renaming, and escaped text must be unescaped exactly once. Outside quotes, the old names must still be updated as today, comments and longer identifiers included, and existing XML must stay readable.

Two steps on the way in change what the author of a query wrote. One is EnsureCompatibilityWithCQL1_0, which is meant to translate two old keyword names. The other is the unescaping in ExtractQueryFromInnerXml, which FromXml applies to text that has already been unescaped. Both do a plain string replacement on text whose context they ignore, and both fail without any exception.

The renaming first. Today it checks whether the query contains IsCalling or IsCalledBy and then replaces every occurrence in the whole string. A query carries names of code elements in quotes, though, and those names belong to the analysed code, not to the query language. Take SELECT METHODS WHERE IsCalling "App.IsCallingFilter". The present lines give IsUsing "App.IsUsingFilter", which asks about an element that probably does not exist. What I want is IsUsing "App.IsCallingFilter".

The entity problem sits in FromXml. It calls ReadElementContentAsString, and that method returns the content with XML entities resolved. The result then goes to ExtractQueryFromInnerXml, which replaces &amp;, &gt; and &lt; again. For ordinary queries the second round finds nothing to do, which is why it is easy to overlook. For a query that contains entity-like text it does real damage.

A concrete case: the element text holds NameIs "&amp;lt;init&amp;gt;". The reader hands back NameIs "&lt;init&gt;", which is the right query. The present code then converts it to NameIs "<init>". With the second unescaping gone from this path, the value stays NameIs "&lt;init&gt;".

ExtractQueryFromInnerXml also has a flaw of its own when it receives text that really is escaped. It resolves &amp; before the other two entities, so &amp;lt; becomes &lt; and then immediately <. Resolving &amp; last cures that: &amp;lt; has no &lt; in it for the earlier step to catch, and the final step yields &lt;. The method is internal, so other code in the assembly probably calls it with raw inner XML. I therefore keep its name, signature and purpose and correct only the order.

Besides entities, that method restores line breaks from the backslash notation and turns tabs into spaces. FromXml still needs this part, so I move it into a small helper that both paths share. The order inside the helper stays as it is, with the literal pair handled before the single forms, because otherwise one break would become two. Running the entity step before the whitespace step in ExtractQueryFromInnerXml makes no difference, since none of the three entities contains or produces a backslash, a tab or one of the letters in the notation.

For the renaming I considered matching whole words only. That would protect a name such as IsCallingFilter, but not a quoted name that is exactly IsCalling. It would also stop updating the old names inside longer identifiers outside quotes, which happens today and which queries may well depend on. The line that matters is between quoted and unquoted text, so that is the one I draw.

Splitting the string on quote characters would be the cheapest way to find the quoted parts, but a stray quote in a comment would swap inside and outside for the rest of the query. A single regular expression that consumes quoted literals and comments as whole units avoids that. It needs the System.Text.RegularExpressions import, which is part of the standard library. The match evaluator returns quoted matches untouched and applies the two replacements to everything else it matched.

Comments deserve a closer look. They are matched so that a quote inside them cannot open a literal, not to protect them. Their text still gets the new names, as it does now, so // IsCalling is obsolete becomes // IsUsing is obsolete under both versions. The request limits the difference to quoted text, and I see no reason to go further.

Literals come in two forms that end differently. In a regular one a backslash takes the next character with it, so an escaped quote does not close it. In one prefixed with @, a backslash is plain text and a doubled quote stands for a quote. The quote character written as a character literal also gets its own alternative, otherwise it would look like the start of a string. Literals may run over line breaks, because the whitespace step can put a CRLF inside one before the renaming runs.

An unterminated quote should not switch off the renaming for the remainder of the query. The literal alternatives need a closing quote, so with none present the expression moves past the lone quote and still finds the old names after it. The result for such a broken query is then what it is today. One limit remains: a regular literal that ends in a single backslash is read as continuing to the next quote. I accept that, since the language's escape rules give no better reading.

The Contains checks stay at the front of EnsureCompatibilityWithCQL1_0. They let a query without either old name return at once, and they keep the documented NullReferenceException for a null argument coming from the same call. The constructor runs the same method, so its documentation should now say that names are updated outside quotes only. A provider elsewhere builds rules straight from query strings and keeps them as dictionary keys, so two rules that differ only in a quoted IsCalling and IsUsing name now carry different query strings, which is correct.

I leave two things alone. The backslash notation for line breaks is ambiguous when a query holds a literal backslash followed by n or r, but settling that would mean changing what is stored, and saved rules have to stay readable. And a rule saved after its quoted name was already rewritten cannot be repaired, because nothing in its text says what the name used to be. The class comment also has to change, since FromXml no longer goes through ExtractQueryFromInnerXml.

Tests should pin down both halves. For the renaming: the App.IsCallingFilter example, the same name in an @ literal, an old name following a comment that contains a single quote mark, and an unterminated quote followed by IsCalledBy. For the XML: FromXml on the init example, a plain &lt; comparison that still comes back as <, and ExtractQueryFromInnerXml given &amp;lt; directly. A query with the stored line break notation should still come back with a CRLF from both methods.

@@ -1,14 +1,17 @@
 /*
  * An attribute that holds a code rule query string and a set of flags, and converts itself to and
  * from a CQLQuery XML element. ToXml escapes the query with GetQueryStringXmlFormatted and writes
- * each flag as an XML attribute through GetXml. FromXml reads the flags back and unescapes the
- * element text with ExtractQueryFromInnerXml. Every query that comes in, through the constructor
- * or through FromXml, passes through EnsureCompatibilityWithCQL1_0. Equals and GetHashCode cover
+ * each flag as an XML attribute through GetXml. FromXml reads the flags back, lets the XML reader
+ * unescape the element text and restores its line breaks with RestoreQueryWhitespace.
+ * ExtractQueryFromInnerXml does the same for element text that is still escaped. Every query that
+ * comes in, through the constructor or through FromXml, passes through
+ * EnsureCompatibilityWithCQL1_0, which leaves quoted text alone. Equals and GetHashCode cover
  * the query and the five boolean flags but not TaggedCodeNodeID.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace NDepend.Attributes
@@ -36,7 +39,26 @@
         private const string TAG_IS_CRITICAL_RULE = "IsCriticalRule";
         private const string TAG_TAGGED_CODE_ELEMENT_ID = "TaggedCodeElementId";
 
-        /// <summary>
+        private const string GROUP_QUOTED = "quoted";
+
+        /// <summary>
+        /// Matches, in this order: a quoted literal (verbatim, regular, or the quote character as
+        /// a character literal), a comment, or a CQL 1.0 name. Literals and comments are consumed
+        /// whole, so a quote inside a comment does not open a literal. A quote that is never
+        /// closed matches nothing, and the names after it are still found.
+        /// </summary>
+        private static readonly Regex LEGACY_NAME_REGEX = new Regex(
+            "(?<" + GROUP_QUOTED + ">" +
+            @"@""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\])*""" +
+            @"|'\\?""')" +
+            @"|//[^\r\n]*|/\*.*?\*/" +
+            "|IsCalling|IsCalledBy",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The CQL 1.0 names IsCalling and IsCalledBy are replaced by their current names, except
+        /// in quoted text, which is kept as given.
         /// A null argument throws NullReferenceException from the Contains call in
         /// EnsureCompatibilityWithCQL1_0.
         /// </summary>
@@ -135,29 +157,46 @@
                 // element before the content can be read.
                 xmlTextReader.MoveToElement();
             }
-            string innerXml = xmlTextReader.ReadElementContentAsString();
-            codeRuleAttribute.m_CodeRuleString = ExtractQueryFromInnerXml(innerXml);
+            // The reader has already resolved the XML entities in this text. Passing it to
+            // ExtractQueryFromInnerXml would resolve them again and turn a query that contains
+            // the text &lt; into one that contains <.
+            string content = xmlTextReader.ReadElementContentAsString();
+            codeRuleAttribute.m_CodeRuleString = EnsureCompatibilityWithCQL1_0(RestoreQueryWhitespace(content));
             return codeRuleAttribute;
         }
 
         internal static string ExtractQueryFromInnerXml(string innerXml)
+        {
+            // innerXml is still escaped here. &amp; is resolved last: resolved first, it would
+            // turn &amp;lt; into &lt;, which the next step would then turn into <.
+            string query = innerXml.Replace("&gt;", ">").Replace("&lt;", "<").Replace("&amp;", "&");
+            return EnsureCompatibilityWithCQL1_0(RestoreQueryWhitespace(query));
+        }
+
+        private static string RestoreQueryWhitespace(string query)
         {
             // The literal backslash-r backslash-n pair is restored to CRLF before the single
             // backslash-r and backslash-n cases. In the other order it would become CRLF followed
             // by a second CRLF. Tabs become single spaces.
-            string query = innerXml.Replace(@"\r\n", "\r\n").Replace(@"\r", "\r\n").Replace(@"\n", "\r\n").Replace("&amp;", "&").Replace("&gt;", ">").Replace("&lt;", "<").Replace("\t", " ");
-            return EnsureCompatibilityWithCQL1_0(query);
+            return query.Replace(@"\r\n", "\r\n").Replace(@"\r", "\r\n").Replace(@"\n", "\r\n").Replace("\t", " ");
         }
 
         private static string EnsureCompatibilityWithCQL1_0(string query)
         {
-            // Example: "IsCalling X or IsCalledBy Y" becomes "IsUsing X or IsUsedBy Y". The
-            // replacement is case-sensitive and also hits these names inside longer identifiers.
-            if (query.Contains("IsCalling"))
-                query = query.Replace("IsCalling", "IsUsing");
-            if (query.Contains("IsCalledBy"))
-                query = query.Replace("IsCalledBy", "IsUsedBy");
-            return query;
+            // Example: IsCalling "A.IsCallingX" becomes IsUsing "A.IsCallingX". Quoted text names
+            // elements of the analysed code, so it is not translated.
+            if (!query.Contains("IsCalling") && !query.Contains("IsCalledBy"))
+                return query;
+            return LEGACY_NAME_REGEX.Replace(query, RenameLegacyNames);
+        }
+
+        private static string RenameLegacyNames(Match match)
+        {
+            if (match.Groups[GROUP_QUOTED].Success)
+                return match.Value;
+            // The match is a comment or a single name. The replacement is case-sensitive and also
+            // hits these names inside longer identifiers.
+            return match.Value.Replace("IsCalling", "IsUsing").Replace("IsCalledBy", "IsUsedBy");
         }
 
         /// <summary>
